The members of BaseArgument that pass a string to native code (the DisplayName and Hint setters, SetName and FindObject) release the native text only if nothing throws between allocating it and freeing it. A comment claims nothing there can throw, yet both setters resolve the Tag in that gap, so a failure there leaks the text. The start, status check and conversion steps are also written out by hand in every member, so such a slip is easy to repeat.

Native text must be released on every path, and the calling rules should be stated once. Public signatures, results and thrown errors must stay as they are.

The DisplayName setter allocates native text with JAM.ToText, then calls the import, then calls JAM.TextFree, and only then looks at the status. This order is right for a nonzero status, because the text is already gone when NXException.Create is thrown. It is not right for an exception raised before TextFree is reached, because no finally block covers that stretch.

The comment in that setter says that nothing between allocation and release can throw. The next statement contradicts it, since the argument list of the import contains JAM.Lookup(Tag), which is evaluated after ToText has run. I expect Lookup to throw for a Tag that no longer resolves, though that still has to be checked. Even if it returns a null pointer instead, the import can throw by itself when its library or entry point cannot be loaded.

The Hint setter has the same order and the same gap, and its comment also promises that failure cannot leak. SetName and FindObject pass the Tag directly, so no lookup stands between allocation and release there. Only the import call can throw in those two, which makes the leak less likely but leaves it possible. I want all four to follow one rule, so that nobody has to work out which of them is safe.

A concrete case shows the difference. Suppose a caller assigns "Part Count" to DisplayName and Lookup throws. Today ToText has already produced a pointer for "Part Count", the exception leaves the setter, and TextFree never runs for that pointer. With the new code the same exception reaches the caller, but the finally block in CallWithText has released the pointer first.

The second case is an ordinary native failure. Suppose the set import returns 7. Today the text is freed, and then NXException.Create(7) is thrown. In the new code status holds 7 when the try block ends, the finally block frees the text, and CheckStatus(7) throws the exception from NXException.Create(7). The order of release and throw is the same, which matters if creating the exception reads any state on the native side.

The smallest fix is a try/finally in each of the four members. I decide against it because it would add four more copies of a sequence that has already been copied too often. Nearly every member here repeats StartCall, a local for the out value, the import, the status test and a conversion. The leak exists because that sequence has no single home, so I prefer to give it one and let each member say only which import it uses and how its result is converted.

For strings going in, that home is CallWithText. It takes the managed string and a Func<IntPtr, int>, and it owns the pointer from ToText to TextFree. The important detail is where Lookup runs. The two report setters call it inside the lambda, so it is evaluated inside the try block. If I resolved the pointer first and passed it in, Lookup would run before StartCall and before ToText, which would change the order the setters have today.

For values coming out, the imports differ only in the handle they take and the type of the out parameter. The report imports take the pointer from Lookup, whereas the NXOBJECT imports take the raw Tag. One generic delegate, NativeGetter, covers both shapes, and Func cannot be used here because it has no out parameter. I keep two reading methods, ReadArgumentValue and ReadObjectValue, so that the choice between pointer and Tag is explicit and a wrong pairing does not compile.

The type argument has to be written at each call, as in ReadArgumentValue<IntPtr>, because C# does not infer it from a method group whose out parameter has that type. I find this acceptable, since it also tells the reader what the import hands back. Creating a delegate for each call costs a small allocation, and so does each lambda. That should be negligible beside a call into native code, and I see no reason to store the delegates in static fields.

Conversion stays in the properties and does not move into the reading methods. DisplayName, Hint and Name use ToStringFromText, while JournalIdentifier uses ToStringFromLocale. A shared method that returned a string would have to take the converter as another argument or hide that difference. By returning the raw IntPtr, the reading methods keep the choice next to the property it belongs to. The pointer is still converted only after a zero status, because CheckStatus throws before the value is returned.

FindObject needs a little more care because it both passes text and receives a Tag. The lambda writes to a captured local, and the compiler cannot know that CallWithText runs the lambda, so the local needs an initial value. I use default(Tag) for that. The value is never used after a failure, because CallWithText then throws before NXObjectManager.Get is reached. The cast to INXObject and the mapping through NXObjectManager are unchanged.

Print and the Optional setter neither pass text nor read a value, so neither helper fits them. They keep their own StartCall and share only CheckStatus. A third wrapper for two calls of two lines would hide more than it saves. The Optional setter also loses its local copy of value, which serves no purpose, and it still passes the same bool to the same import.

Callers should notice nothing except that the text is no longer lost. DoubleArgument, EnumerationArgument, IntegerArgument and StringArgument derive from this class, and CommandBuilder hands out BaseArgument instances, so I leave every public signature and initialize alone. Everything new is private and cannot clash with names in the derived classes. An NXException does gain a frame or two in its stack trace, because it is now thrown from CheckStatus, but it still comes from NXException.Create with the same status.

A test should pin down the release rule first. With a Tag for which Lookup fails, setting DisplayName and Hint should raise the same exception as before, and the number of texts freed should equal the number allocated. That needs some way to count ToText and TextFree calls, which probably means a substitute for the native layer. Beyond that, I would check that a nonzero status from each kind of call still gives an NXException, that DisplayName, Hint and Optional return what was set, and that FindObject still returns the object for a known journal identifier.

@@ -116,7 +116,71 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_NXOBJECT_get_prototype(Tag @object, out Tag prototype);
 
+        /// <summary>
+        /// The shape of the imports that hand one value back through an out parameter. The handle
+        /// is the pointer from JAM.Lookup for the report imports and the raw Tag for the NXOBJECT
+        /// imports.
+        /// </summary>
+        private delegate int NativeGetter<THandle, TValue>(THandle handle, out TValue value);
+
         protected internal BaseArgument() {}
+
+        /// <summary>
+        /// Throws the NXException that belongs to a nonzero native status; zero means success.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0) throw NXException.Create(status);
+        }
+
+        /// <summary>
+        /// Reads one value of this argument from the report library, which works on the pointer
+        /// that JAM.Lookup gives for the Tag. The value is returned only after a zero status, so
+        /// a caller may convert a returned text pointer without a further check.
+        /// </summary>
+        private TValue ReadArgumentValue<TValue>(NativeGetter<IntPtr, TValue> getter)
+        {
+            // StartCall runs before the lookup and before the native library is reached.
+            NXOpen.Utilities.JAM.StartCall();
+            TValue value;
+            CheckStatus(getter(NXOpen.Utilities.JAM.Lookup(Tag), out value));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one value through an NXOBJECT import, which takes the Tag itself. As with
+        /// ReadArgumentValue, the value is returned only after a zero status.
+        /// </summary>
+        private TValue ReadObjectValue<TValue>(NativeGetter<Tag, TValue> getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            TValue value;
+            CheckStatus(getter(Tag, out value));
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a native call that takes a string. The native text lives only for the duration of
+        /// the call and is released on every path, including an exception thrown by the call.
+        /// Anything that can throw, such as JAM.Lookup, therefore belongs inside the delegate.
+        /// </summary>
+        private static void CallWithText(string value, Func<IntPtr, int> call)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int status;
+            IntPtr text = NXOpen.Utilities.JAM.ToText(value);
+            try
+            {
+                status = call(text);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(text);
+            }
+            // The text is already released here, so a failing status cannot leak it either.
+            CheckStatus(status);
+        }
+
         /// <summary>
         /// This only forwards to the base initialize.
         /// </summary>
@@ -132,31 +196,15 @@
         {
             get
             {
-                // StartCall comes before every native call in this class, including the setters,
-                // so it runs before the native library is reached.
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr @argumentDisplayName;
-                // The report library works on the pointer that Lookup gives for this Tag, not on
-                // the Tag itself.
-                int __temp_r = JA_REPORT_BASE_ARGUMENT_get_DisplayName(NXOpen.Utilities.JAM.Lookup(Tag), out @argumentDisplayName);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
-                // The returned pointer is converted only after a zero status, so an error never
-                // reaches ToStringFromText.
-                return NXOpen.Utilities.JAM.ToStringFromText(@argumentDisplayName);
+                return NXOpen.Utilities.JAM.ToStringFromText(
+                    ReadArgumentValue<IntPtr>(JA_REPORT_BASE_ARGUMENT_get_DisplayName));
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                // The text is allocated before the native call and freed on every path; nothing
-                // between allocation and release can throw.
-                IntPtr argumentDisplayName = NXOpen.Utilities.JAM.ToText(value);
-                
-                int __temp_r = JA_REPORT_BASE_ARGUMENT_set_DisplayName(NXOpen.Utilities.JAM.Lookup(Tag), argumentDisplayName);
-                
-                // TextFree runs before the status check, so a failing set still releases the text
-                // before the exception.
-                NXOpen.Utilities.JAM.TextFree(argumentDisplayName);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
+                // The lookup runs inside the delegate, so the text is released even when the Tag
+                // cannot be resolved.
+                CallWithText(value, text =>
+                    JA_REPORT_BASE_ARGUMENT_set_DisplayName(NXOpen.Utilities.JAM.Lookup(Tag), text));
             }
         }
         
@@ -167,23 +215,14 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr @argumentHint;
-                int __temp_r = JA_REPORT_BASE_ARGUMENT_get_Hint(NXOpen.Utilities.JAM.Lookup(Tag), out @argumentHint);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
-                return NXOpen.Utilities.JAM.ToStringFromText(@argumentHint);
+                return NXOpen.Utilities.JAM.ToStringFromText(
+                    ReadArgumentValue<IntPtr>(JA_REPORT_BASE_ARGUMENT_get_Hint));
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                // This is the same allocate, call, then free order as the DisplayName setter, so
-                // failure cannot leak the hint text.
-                IntPtr argumentHint = NXOpen.Utilities.JAM.ToText(value);
-                
-                int __temp_r = JA_REPORT_BASE_ARGUMENT_set_Hint(NXOpen.Utilities.JAM.Lookup(Tag), argumentHint);
-                
-                NXOpen.Utilities.JAM.TextFree(argumentHint);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
+                // As in the DisplayName setter, the lookup runs inside the delegate.
+                CallWithText(value, text =>
+                    JA_REPORT_BASE_ARGUMENT_set_Hint(NXOpen.Utilities.JAM.Lookup(Tag), text));
             }
         }
         
@@ -194,21 +233,14 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool @argIsOptional;
                 // Optional means the user may leave the argument unset without an error when the
                 // item is checked; a nonzero status throws rather than returning false.
-                int __temp_r = JA_REPORT_BASE_ARGUMENT_get_Optional(NXOpen.Utilities.JAM.Lookup(Tag), out @argIsOptional);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
-                return @argIsOptional;
+                return ReadArgumentValue<bool>(JA_REPORT_BASE_ARGUMENT_get_Optional);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool argIsOptional = value;
-                
-                int __temp_r = JA_REPORT_BASE_ARGUMENT_set_Optional(NXOpen.Utilities.JAM.Lookup(Tag), argIsOptional);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
+                CheckStatus(JA_REPORT_BASE_ARGUMENT_set_Optional(NXOpen.Utilities.JAM.Lookup(Tag), value));
             }
         }
         
@@ -217,20 +249,14 @@
         ///</summary>
         public INXObject FindObject(string journalIdentifier)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            // The identifier is freed before the status check, so the text is released even when
-            // the lookup fails.
-            IntPtr @journalIdentifierText = NXOpen.Utilities.JAM.ToText(journalIdentifier);
-            Tag @object;
+            // The initial value is never used after a failure, because CallWithText throws then.
+            Tag found = default(Tag);
             // This passes the Tag directly, not JAM.Lookup(Tag), which matches the other NXOBJECT
             // calls.
-            int __temp_r = JA_NXOBJECT_find_object(Tag, @journalIdentifierText, out @object);
-            
-            NXOpen.Utilities.JAM.TextFree(@journalIdentifierText);
-            if (__temp_r != 0) throw NXException.Create(__temp_r);
+            CallWithText(journalIdentifier, text => JA_NXOBJECT_find_object(Tag, text, out found));
             // The found Tag is mapped to its managed wrapper by NXObjectManager, and the cast
             // assumes it implements INXObject.
-            return (INXObject)NXOpen.Utilities.NXObjectManager.Get((@object));
+            return (INXObject)NXOpen.Utilities.NXObjectManager.Get(found);
         }
         
         ///<summary>
@@ -239,8 +265,7 @@
         public void Print()
         {
             NXOpen.Utilities.JAM.StartCall();
-            int __temp_r = JA_NXOBJECT_print(Tag);
-            if (__temp_r != 0) throw NXException.Create(__temp_r);
+            CheckStatus(JA_NXOBJECT_print(Tag));
         }
         
         ///<summary>
@@ -248,15 +273,7 @@
         ///</summary>
         public void SetName(string name)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            IntPtr @nameText = NXOpen.Utilities.JAM.ToText(name);
-            
-            // The name buffer lives only for this call and is freed right after it, whatever the
-            // result.
-            int __temp_r = JA_NXOBJECT_set_name(Tag, @nameText);
-            
-            NXOpen.Utilities.JAM.TextFree(@nameText);
-            if (__temp_r != 0) throw NXException.Create(__temp_r);
+            CallWithText(name, text => JA_NXOBJECT_set_name(Tag, text));
         }
         
         ///<summary>
@@ -266,11 +283,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool @isOccurrence;
-                int __temp_r = JA_NXOBJECT_get_is_occurrence(Tag, out @isOccurrence);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
-                return @isOccurrence;
+                return ReadObjectValue<bool>(JA_NXOBJECT_get_is_occurrence);
             }
         }
         
@@ -281,13 +294,10 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr @journalIdentifier;
-                int __temp_r = JA_NXOBJECT_get_journal_identifier(Tag, out @journalIdentifier);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
                 // The journal identifier is decoded with ToStringFromLocale, while the other text
                 // getters here use ToStringFromText.
-                return NXOpen.Utilities.JAM.ToStringFromLocale(@journalIdentifier);
+                return NXOpen.Utilities.JAM.ToStringFromLocale(
+                    ReadObjectValue<IntPtr>(JA_NXOBJECT_get_journal_identifier));
             }
         }
         
@@ -298,11 +308,8 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr @name;
-                int __temp_r = JA_NXOBJECT_get_name(Tag, out @name);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
-                return NXOpen.Utilities.JAM.ToStringFromText(@name);
+                return NXOpen.Utilities.JAM.ToStringFromText(
+                    ReadObjectValue<IntPtr>(JA_NXOBJECT_get_name));
             }
         }
         
@@ -313,13 +320,10 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag @component;
-                int __temp_r = JA_NXOBJECT_get_owning_component(Tag, out @component);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
                 // A part-owned object has no owning component, so the documented result here is
                 // null.
-                return (Assemblies.Component)NXOpen.Utilities.NXObjectManager.Get((@component));
+                return (Assemblies.Component)NXOpen.Utilities.NXObjectManager.Get(
+                    ReadObjectValue<Tag>(JA_NXOBJECT_get_owning_component));
             }
         }
         
@@ -330,13 +334,10 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag @part;
-                int __temp_r = JA_NXOBJECT_get_owning_part(Tag, out @part);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
                 // The documented result is null for an LmrData object, so callers must allow for a
                 // null part.
-                return (BasePart)NXOpen.Utilities.NXObjectManager.Get((@part));
+                return (BasePart)NXOpen.Utilities.NXObjectManager.Get(
+                    ReadObjectValue<Tag>(JA_NXOBJECT_get_owning_part));
             }
         }
         
@@ -347,13 +348,10 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag @prototype;
-                int __temp_r = JA_NXOBJECT_get_prototype(Tag, out @prototype);
-                if (__temp_r != 0) throw NXException.Create(__temp_r);
                 // The documented result is a default value for a non-occurrence and null for a
                 // component not in shared mode.
-                return (INXObject)NXOpen.Utilities.NXObjectManager.Get((@prototype));
+                return (INXObject)NXOpen.Utilities.NXObjectManager.Get(
+                    ReadObjectValue<Tag>(JA_NXOBJECT_get_prototype));
             }
         }
     }
